ContractUtils publishes the short and full type names of the exception raised by the contracts runtime, but leaves the matching to whoever reads them. Comparing the short name accepts any unrelated type called ContractException. Comparing the full name misses the same exception when it is a top-level type in System.Diagnostics.Contracts. Either comparison fails once the failure is wrapped in another exception or sits inside an AggregateException. Code that handles errors broadly should be able to ask one place whether an exception is, or carries, a contract failure. Existing constants and precondition helpers must keep working unchanged.

The two constants at the top of ContractUtils exist so that code can recognise the contracts runtime's exception by name. Their shared comment says as much, yet it stops there: it does not say which name to compare with which property of the type, or when one is safer than the other. The class offers the raw strings and no answer to the question they are meant for. Any code that wants to treat a broken contract differently from an ordinary error has to write the comparison itself, and there are several ways to get it slightly wrong.

The short name is the loose choice. Suppose an application defines Orders.ContractException for a commercial contract. Its Type.Name is "ContractException", equal to ContractExceptionTypeName, so a short-name test calls it a contracts failure. The full name is the strict choice. It is "System.Diagnostics.Contracts.__ContractsRuntime+ContractException", which describes a type nested in __ContractsRuntime. The framework can also raise a type of the same short name that sits directly in System.Diagnostics.Contracts, with the full name "System.Diagnostics.Contracts.ContractException", and equality with the second constant is false for that one.

I want the comparison to live beside the constants, as a method that takes an Exception and accepts exactly those two full names. The second is composed from the namespace of Contract and the existing short constant, so no further string has to be published. With that, Orders.ContractException gives false, and both the nested and the top-level runtime types give true. A type check with is or a typed catch would be cleaner, but the nested type belongs to the injected runtime class and the framework's own is internal, so names are what there is to go on.

I considered changing the full-name constant, or adding another one and leaving the comparison to callers. Changing it would alter a public value that other code may already compare against. Adding one would only lengthen the list of things a caller must remember. Testing the short name plus Type.Namespace would also accept both forms, since a nested type reports its enclosing namespace, but it would accept a ContractException nested in any other class there too. Two exact full names are easier to reason about, and they keep both constants in use.

Wrapping is the other half of the need. A contract that breaks inside a task or a reflective call tends to arrive as the inner exception of something else, where a test of the outer type alone says no. So I want a second question, whether an exception carries a contract failure anywhere, answered by walking InnerException until it runs out. AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions. For an aggregate holding an IOException and then a contract failure, following InnerException alone reaches the IOException and ends with false; searching every entry gives true. Nothing is lost by leaving the chain at an aggregate, as that first inner exception is among the ones searched.

I keep the two questions separate rather than making the narrow one search silently. Code deciding whether to rethrow what it caught probably cares about anything inside, while code describing one particular exception needs to know about that object only. Null answers false in both. That suits handlers that pass along an Exception property which may be empty, and it lets the walk end naturally. Throwing from inside error handling would risk hiding the failure being examined.

One limit has to be stated in the documentation. Contract.Requires<InvalidOperationException> raises InvalidOperationException when its condition fails, so a violation of RequiresNotNullState is not an exception of the contracts runtime's own type. Its full name is "System.InvalidOperationException", and the new check gives false for it. That is right: by type it cannot be told apart from the same exception thrown by hand, and guessing would turn ordinary errors into contract failures.

The rest is small. The constants deserve a comment each, the descriptions of the file and the class should mention recognition as well as preconditions, and the aggregate search wants System.Linq. The constant values and the precondition helper keep their behaviour. Code elsewhere that already compares these names by hand could move over later; whether any does still has to be checked.

Tests should pin down both accepted full names, the unrelated type with the same short name, a plain InvalidOperationException and null. For the search, they should cover a failure two levels deep, one in second position in an aggregate, an aggregate nested in an ordinary wrapper, and an aggregate with no contract failure at all. The class is internal, so the test assembly needs access to it. Stand-in exception types declared under the expected namespace are enough, provided they do not clash with a runtime class injected into the test assembly.

@@ -3,25 +3,32 @@
  * RequiresNotNull pair throws ArgumentNullException for a bad argument, and the
  * RequiresNotNullState pair throws InvalidOperationException when a value held by the object is
  * null. In each pair, the overload without a name or message is marked obsolete.
+ * IsContractException and ContainsContractException recognise the failures that the contracts
+ * runtime raises with its own exception type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace BriviNex.BaseLib.Contracts
 {
 	/// <summary>
 	/// A set of utility methods that can help in working with <see cref="System.Diagnostics.Contracts.Contract"/> class.
+	/// They state preconditions and recognise the exceptions that the contracts runtime raises.
 	/// </summary>
 	internal static class ContractUtils
 	{
 		/// <summary>
-		/// The short and full type names of the exception the contracts runtime raises, so code can
-		/// match it by name.
+		/// The short type name of the exception the contracts runtime raises. Unrelated types may
+		/// share it, so prefer <see cref="IsContractException"/> to comparing it directly.
 		/// </summary>
 		public const string ContractExceptionTypeName = "ContractException";
 
+		/// <summary>
+		/// The full type name of that exception when it is nested in the runtime class.
+		/// </summary>
 		public const string ContractExceptionTypeFullName = "System.Diagnostics.Contracts.__ContractsRuntime+ContractException";
 
 		/// <summary>
@@ -81,5 +88,50 @@
 			// The message, unlike paramName, is marked as localizable text.
 			Contract.Requires<InvalidOperationException>(value != null, message);
 		}
+
+		/// <summary>
+		/// Tells whether the exception itself is of the type the contracts runtime raises. The
+		/// exceptions named in Contract.Requires&lt;TException&gt; are ordinary ones and do not
+		/// count. Null gives false.
+		/// </summary>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		public static bool IsContractException(Exception exception)
+		{
+			if (exception == null)
+			{
+				return false;
+			}
+
+			// The type cannot be referenced from here, so it is matched by full name, either nested
+			// in the runtime class or directly in the namespace of Contract.
+			string typeName = exception.GetType().FullName;
+			return typeName == ContractExceptionTypeFullName
+				|| typeName == typeof(Contract).Namespace + "." + ContractExceptionTypeName;
+		}
+
+		/// <summary>
+		/// Tells whether the exception, or any exception wrapped inside it, is one that
+		/// <see cref="IsContractException"/> accepts. Null gives false.
+		/// </summary>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		public static bool ContainsContractException(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (IsContractException(current))
+				{
+					return true;
+				}
+
+				// InnerException of an aggregate is only its first entry, so all are searched.
+				var aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					return aggregate.InnerExceptions.Any(ContainsContractException);
+				}
+			}
+
+			return false;
+		}
 	}
 }
